The team summary popup is a snapshot: its figures are read when it opens and never again, so the match record, salaries, fans, league standing and the rest go stale if the club changes while the popup is up. The two market buttons have the same problem, because they judge availability by what was on offer at opening. We want the displayed figures to follow the club within about a second while the popup stays open, and each market button to act on what is available when pressed. Logo, guide finger and red-point badges can stay as set on opening.

Start does two different jobs in one pass. It sets up things that belong to the opening of the popup, such as the logo, the guide finger and the badges, and it also copies a long run of values into text fields. The second job is only correct at the instant it happens. The comment on Start says so itself: every text field is populated once and nothing refreshes while the popup stays open.

For a panel whose whole purpose is to state the club's current situation, that is a real gap. Fans, reputation, salaries, sponsor count, match counts and league rank all come from managers that probably keep changing as the game runs. Whether the game clock actually advances behind this popup still has to be checked, but nothing in Start suggests that the values are frozen for its lifetime.

Take a concrete case. The popup opens when getMatchTimes gives 10 and getMatchWinTimes(0) gives 4, so the texts read "10" and "4". A match then finishes with a win. Under the present lines the texts still read "10" and "4" until the popup is closed and opened again. Under the new lines the next pass writes "11" and "5", at most about a second of game time later.

The market buttons share the cause, with a more awkward effect. playerMarketList and staffMarketListlist are filled in Start, and the handlers test the Count of those stored lists. If the staff list is empty at opening and a staff member unlocks afterwards, showStaffMarket still shows tip 24, and the popup stays open, so pressing again repeats the same wrong answer. With the list fetched on the press, its Count is 1 and the staff panel opens.

The opposite direction matters too. If the player list has one entry at opening and is empty by the time of the press, the present handler goes on to open the role panel on its market view. Fetching at the press gives a Count of 0, so the player gets tip 23 instead. For staff, the stored list is also what is handed to the panel, so a stale list could offer someone who is no longer available.

I see two ways to handle the lists: refresh the stored copies along with the texts, or drop them and ask at the press. The second is better. Nothing on screen depends on the lists, so refreshing them every second would be work for nothing, and it would still leave a short window of staleness. Local variables in the two handlers give the exact answer, and the private fields have no purpose left.

For the texts, I need something that repeats. An event from each manager would be the most precise route, but it would mean touching many classes for one popup. An Update method would run every frame, which is far more often than a summary needs, and it might collide with whatever the base class declares. InvokeRepeating with a one second interval is enough, and it needs no new import because UnityEngine is already in use.

The order within Start is worth preserving. The club and match figures are filled at the point where they are filled today, before the logo is placed, and the pass-game section is still handled after the badges. Only then does the repeat begin, with its first run one interval later, so opening the popup does not do the same work twice in a row.

What must not be repeated is just as important. The logo is instantiated, so running that again would stack copies. checkGORedPoint takes a transform and a position, so it probably attaches a badge object, and I do not want to rely on it being safe to call repeatedly. The guide finger raises the same doubt. That is why I split the value copying into methods of its own instead of calling Start's whole body on a timer.

The split follows the content. One method covers the club's own figures, from the name to base maintenance. Another covers the match record, the scores, the tactics count and the league standing. The pass-game part becomes a third, so that a winChampionshipDay that turns positive while the popup is open brings the section up, and a later day count reaches its text. The condition stays strictly greater than 0.

The league branch needs to work in both directions now that it runs repeatedly. It does, because each path assigns both fields: a null info writes "--" to level and rank, and a non-null info writes the match name and then either "--" for a rank of 0 or the number. So a popup opened before any league match shows "--" twice and moves to a name and a rank once there is one, with no leftover text from the earlier state.

InvokeRepeating runs on scaled time, so if the game pauses by setting the time scale to zero, the repeats pause as well. I accept that: values driven by the game clock should not move during such a pause, and the handlers do not depend on the timer at all. The repeat also ends with the component, so destroying the popup needs no extra cleanup. The cost is one round of manager reads per second, which should be modest, though the score calculations are the ones I would look at first if a profile ever pointed here.

The outside contract is unchanged. UI_Staff opens this popup through uiController.showNode, and the controller keeps a public GameObject for it; both continue to work as they are. showPlayerMarket and showStaffMarket keep their names and signatures, which matters because buttons are probably wired to them in the prefab. No new serialized field is needed, so the prefab needs no attention either. Several comments describe the one-time fill and the cached lists, and they have to be rewritten to match.

A test should open the popup, change a manager value such as the fans count, wait a little over the interval, and expect the new text. It should also check that a league standing appearing after opening replaces both "--" texts, and that there is still exactly one logo after several passes. For the markets, it should open with an empty list, make an entry available, press, and expect the panel instead of the tip, then run the reverse case and expect tip 23 or 24.

@@ -1,11 +1,11 @@
 /*
  * Fills a team summary popup with the club's current name, roster sizes, salaries, maintenance,
  * sponsors, ratings, match record, scores, tactics count and latest league standing, pulling each
- * value from the manager classes when the view starts. Start also places the team logo, caches the
- * recruitable player and staff lists, points a guide finger at one navigation button, and places
- * red-point badges. Each of the four navigation handlers opens a role or staff panel and destroys
- * this popup. The market handlers show a tip instead when the matching list cached in Start is
- * empty.
+ * value from the manager classes when the view starts and again at a fixed interval while it stays
+ * open. Start also places the team logo, points a guide finger at one navigation button, and places
+ * red-point badges; these are set up once. Each of the four navigation handlers opens a role or
+ * staff panel and destroys this popup. The market handlers look up the matching list when pressed
+ * and show a tip instead when it is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,16 +47,16 @@
     public Button recruitStaffButton;
 
     /// <summary>
-    /// Filled once in Start. The market buttons decide from these lists, so they reflect
-    /// availability when the popup opened, not when the button is pressed.
-    /// </summary>
-    private List<RoleAttribute> playerMarketList = new List<RoleAttribute>();
-    private List<RoleAttribute> staffMarketListlist = new List<RoleAttribute>();
-
-
-
-    /// <summary>
-    /// Populates every text field once; nothing here refreshes while the popup stays open.
+    /// Seconds between two refreshes of the displayed figures. This is scaled game time, so the
+    /// refresh rests while the game is paused through the time scale.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+
+
+    /// <summary>
+    /// Populates every text field, does the one-time setup (logo, guide finger, red points) and
+    /// then starts the repeating refresh of the figures.
     /// </summary>
     public override void Start()
     {
@@ -65,6 +65,64 @@
 
         EventTriggerListener.Get(closeButton.gameObject).onClick = onClose;
 
+        refreshClubFigures();
+        refreshMatchFigures();
+
+        // The logo is created as a sibling of logoPos at logoPos's local position and half scale,
+        // so logoPos only marks the spot and plays the highlight animation.
+        GameObject logoGO = GameObject.Instantiate(uiController.teamLogoPrefab);
+        logoGO.transform.SetParent(logoPos.parent, false);
+        logoGO.transform.localPosition = logoPos.localPosition;
+        logoGO.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        logoGO.GetComponent<team_logo>().initWithData(clubController.teamLogoData);
+        logoPos.GetComponent<Animator>().Play("LightTeamlogo");
+
+        // Only the first unfinished guide in this order gets a finger. For example, if guides 2, 4
+        // and 11 are done but 6 is not, the finger goes to the recruit-player button even if 25 or
+        // 52 are also unfinished.
+        if (GuideManage.isNotDoneGuide(2) || GuideManage.isNotDoneGuide(4) || GuideManage.isNotDoneGuide(11))
+        {
+            showGuideFinger(recruitStaffButton.gameObject);
+        }
+        else if (GuideManage.isNotDoneGuide(6))
+        {
+            showGuideFinger(recruitPlayerButton.gameObject);
+        }
+        else if (GuideManage.isNotDoneGuide(25) || GuideManage.isNotDoneGuide(28))
+        {
+            showGuideFinger(myPlayerButton.gameObject);
+        }
+        else if (GuideManage.isNotDoneGuide(52))
+        {
+            showGuideFinger(myStaffButton.gameObject);
+        }
+
+        RedPointManage.checkGORedPoint(myPlayerButton.transform, redPointType.NewCanUseItem, new Vector3(98, 40, 0));
+        RedPointManage.checkGORedPoint(recruitPlayerButton.transform, redPointType.NewRecruitPlayer, new Vector3(98, 40, 0));
+        RedPointManage.checkGORedPoint(recruitStaffButton.transform, redPointType.NewRecruitStaff, new Vector3(98, 40, 0));
+
+        refreshPassGame();
+
+        // Everything was filled above, so the first repeat can wait for a full interval.
+        InvokeRepeating("refreshTeamInformation", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. It only rewrites displayed values; the logo, the
+    /// guide finger and the red points must not be created again here.
+    /// </summary>
+    private void refreshTeamInformation()
+    {
+        refreshClubFigures();
+        refreshMatchFigures();
+        refreshPassGame();
+    }
+
+    /// <summary>
+    /// Name, roster sizes, salaries, maintenance, sponsors and ratings of the club.
+    /// </summary>
+    private void refreshClubFigures()
+    {
         nameText.text = clubController.teamName;
         playerCountText.text = clubController.playerList.Count.ToString();
         staffCountText.text = clubController.staffList.Count.ToString();
@@ -79,6 +137,13 @@
 
         playerSalaryText.text = RoomManage.getPlayerSalary() + CommonManage.quantifier;
         baseMaintenanceText.text = RoomManage.getRoomMaintenanceMoney() + CommonManage.quantifierWeek;
+    }
+
+    /// <summary>
+    /// Match record, scores, tactics count and the latest league standing.
+    /// </summary>
+    private void refreshMatchFigures()
+    {
         matchCountText.text = CompetitionManage.getMatchTimes().ToString();
         winCountText.text = CompetitionManage.getMatchWinTimes(0).ToString();
         allScoreText.text = ScoreManage.getCompositeScore().ToString();
@@ -106,43 +171,10 @@
                 leagueMatchRankText.text = rank.ToString();
             }
         }
-
-        // The logo is created as a sibling of logoPos at logoPos's local position and half scale,
-        // so logoPos only marks the spot and plays the highlight animation.
-        GameObject logoGO = GameObject.Instantiate(uiController.teamLogoPrefab);
-        logoGO.transform.SetParent(logoPos.parent, false);
-        logoGO.transform.localPosition = logoPos.localPosition;
-        logoGO.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        logoGO.GetComponent<team_logo>().initWithData(clubController.teamLogoData);
-        logoPos.GetComponent<Animator>().Play("LightTeamlogo");
-
-        playerMarketList = NegotiateManage.getFullPercentageMarketPlayerList();
-        staffMarketListlist = NegotiateManage.getUnlockStaffList();
-
-        // Only the first unfinished guide in this order gets a finger. For example, if guides 2, 4
-        // and 11 are done but 6 is not, the finger goes to the recruit-player button even if 25 or
-        // 52 are also unfinished.
-        if (GuideManage.isNotDoneGuide(2) || GuideManage.isNotDoneGuide(4) || GuideManage.isNotDoneGuide(11))
-        {
-            showGuideFinger(recruitStaffButton.gameObject);
-        }
-        else if (GuideManage.isNotDoneGuide(6))
-        {
-            showGuideFinger(recruitPlayerButton.gameObject);
-        }
-        else if (GuideManage.isNotDoneGuide(25) || GuideManage.isNotDoneGuide(28))
-        {
-            showGuideFinger(myPlayerButton.gameObject);
-        }
-        else if (GuideManage.isNotDoneGuide(52))
-        {
-            showGuideFinger(myStaffButton.gameObject);
-        }
-
-        RedPointManage.checkGORedPoint(myPlayerButton.transform, redPointType.NewCanUseItem, new Vector3(98, 40, 0));
-        RedPointManage.checkGORedPoint(recruitPlayerButton.transform, redPointType.NewRecruitPlayer, new Vector3(98, 40, 0));
-        RedPointManage.checkGORedPoint(recruitStaffButton.transform, redPointType.NewRecruitStaff, new Vector3(98, 40, 0));
-
+    }
+
+    private void refreshPassGame()
+    {
         // The pass-game section appears only when winChampionshipDay is positive; the day count is
         // substituted into the UI_words_557 text and the rate picks the sprite.
         if (ClubController.singleton.winChampionshipDay > 0)
@@ -184,11 +216,12 @@
     }
 
     /// <summary>
-    /// Opens the player market only if the cached list is non-empty, otherwise shows tip 23. The
-    /// recruit-player red point is cleared in both cases.
+    /// Opens the player market only if players are available at the moment of the press, otherwise
+    /// shows tip 23. The recruit-player red point is cleared in both cases.
     /// </summary>
     public void showPlayerMarket()
     {
+        List<RoleAttribute> playerMarketList = NegotiateManage.getFullPercentageMarketPlayerList();
         if (playerMarketList.Count > 0)
         {
             GameObject playerPanel = uiController.showNode(UI_NODE.UI_Role);
@@ -220,12 +253,13 @@
     }
 
     /// <summary>
-    /// Passes the cached unlocked staff list to the panel and selects its first entry. When the
-    /// list is empty it shows tip 24 and the popup stays open. The recruit-staff red point is
-    /// cleared either way.
+    /// Passes the staff unlocked at the moment of the press to the panel and selects the first
+    /// entry. When the list is empty it shows tip 24 and the popup stays open, so a later press
+    /// looks again. The recruit-staff red point is cleared either way.
     /// </summary>
     public void showStaffMarket()
     {
+        List<RoleAttribute> staffMarketListlist = NegotiateManage.getUnlockStaffList();
         if (staffMarketListlist.Count > 0)
         {
             GameObject staffPanel = uiController.showNode(UI_NODE.UI_Staff);
